An INVOKE statement is always written as one run of text, from the header through the USING phrase to RETURNING, however many arguments it has. With three or more arguments the result is hard to read in the generated COBOL, and nothing keeps it within the columns of Area B. Such statements should be laid out over several lines, with one argument per line and RETURNING on a line of its own. An assigned value counts as an argument. Statements with up to two arguments must keep their present text exactly, and so must the argument order and passing modes.

GenerateInvokeStatementImpl writes the header, then the USING phrase, then the RETURNING phrase, and each of them only appends text to the context. GenerateUsingPhraseImpl starts with " USING" and adds " BY VALUE " or " BY REFERENCE " before every argument, and GenerateReturningPhraseImpl adds " RETURNING ". None of these places asks for a new line, so the length of the statement grows with every argument.

That matters more in COBOL than in most target languages. In fixed reference format the program text ends at column 72, and statements begin in Area B, so much less than a full line is usable. GeneratingContext may wrap long text by itself, which I still have to check. Even if it does, it can only break where the column runs out, not where an argument begins.

Take a call of Foo on obj with parameters a, ref b and c, whose result goes into r. The present lines give INVOKE obj "Foo" USING BY VALUE a BY REFERENCE b BY VALUE c RETURNING r as a single run. With realistic names and generated variables in place of these single letters, that easily passes the end of Area B, and a reader has to search for the one argument that is passed by reference.

With the new lines the same call takes five lines. The first is INVOKE obj "Foo". The second is USING BY VALUE a, indented by four spaces from Area B. The third and fourth are BY REFERENCE b and BY VALUE c, indented by ten spaces, and the fifth is RETURNING r, indented by four again. Four spaces plus "USING" plus one space make ten columns, so the BY keywords line up under each other.

I do not want to split everything. Most calls probably have no argument, one or two, and they read well on one line. A limit of two keeps their text as it is today: Foo with only a and ref b still gives USING BY VALUE a BY REFERENCE b followed by RETURNING r on the same line. I make the limit a private constant, because it is a matter of layout and no subclass needs to depend on it.

The assigned value has to count towards that limit. The assignment path passes it as rValue, and it is written as one more BY VALUE argument after the parameters. ArrayFormExpressionGenerator calls GenerateInvokeStatementImpl with such a value. If its parameters are the indexes, as is probable, storing v at i gives two arguments and stays on one line, while storing v at i and j gives three and is split.

Counting is therefore a small method of its own, which takes the parameters, if there are any, and adds one when rValue is not null. The USING phrase can use the same count to decide whether it is needed at all. This replaces hasParameter and the combined condition, and it keeps the present rule: null parameters or an empty array without an rValue still produce no USING phrase.

A shorter output would also come from naming the passing mode once for a run of arguments, as in BY VALUE a b c. COBOL allows that, but I leave it alone. An argument that begins with a parenthesis could then be read as a subscript of the identifier before it, and a negative literal could be read as a subtraction. Repeating the BY keyword for every argument avoids both, and I record that reason in the comment so that nobody tidies it away later.

Another way would be to measure the text and break only when a line is too long. That would need the rendered length of each argument before it is written, but GenerateRValue writes straight into the context. I would have to render twice or add a buffering mode to GeneratingContext, and the layout would then change with the length of a variable name. Counting arguments is predictable and can be decided before the first word is written.

The decision has to reach all phrases of one statement. GenerateReturningPhraseImpl receives only the context, so it cannot know whether an rValue was counted. Changing the signatures of these protected virtual methods could break overrides, so I keep them and store the decision in a private field. GenerateInvokeStatementImpl sets it anew for each statement before the header is written, so a value from an earlier statement cannot leak into the next. A subclass that calls a phrase method directly, without that step, finds the field false and gets the one-line form.

For a break inside the statement I call context.EnsureNewLine and then context.MoveToAreaB, which is probably how statements are begun elsewhere in the generator as well. A COBOL statement may continue on the next line in Area B without any continuation mark, as long as no word or literal is cut, and the breaks fall only before USING, before a BY keyword and before RETURNING. The indentation goes into the same Write call as the keyword, so that the one-line form still passes the same strings as today.

The first argument is a special case, because it belongs on the line of USING. If there are no parameters and only an rValue, that value is the first argument, so the flag for the first position has to be shared between the loop and the code after it. The choice of passing mode does not change: only a DirectionExpressionGenerator whose Direction is not FieldDirection.In goes by reference, and the assigned value always goes by value.

RETURNING follows the same decision. When ValueVariable is null there is no RETURNING phrase, and there must be no empty line in its place, so the break is made inside the existing null check. The split form does not guarantee that every line fits, since one very long argument can still overrun. But each argument now has a line to itself, which is as much as this class can decide on its own.

Tests should pin the text on both sides of the limit. Two arguments must give exactly the present single line, and three must give the layout described above, including the columns. I would add an assignment with one index and one with two, to show that the stored value is counted, and a call with three parameters and no value variable, which must end after its last argument. A call without arguments should show that no USING phrase appears. Any existing expected output with three or more arguments has to be updated to the new layout.

@@ -4,7 +4,8 @@
  * hooks, which ParseImpl calls once and caches. GenerateImpl emits the parameters' and the
  * target's statements first. For r-values it then writes "INVOKE target "name" USING ... RETURNING
  * v". For l-values, the assignment path calls GenerateInvokeStatementImpl later with the value to
- * store.
+ * store. A statement with more than MaxSingleLineArguments arguments is laid out over several
+ * lines, one for each argument.
  */
 using System;
 using System.CodeDom;
@@ -19,6 +20,22 @@
 		/// </summary>
 		protected const string ConstructorName = "NEW";
 
+		/// <summary>
+		/// The largest number of arguments, including an assigned value, that an INVOKE statement
+		/// carries on a single line.
+		/// </summary>
+		private const int MaxSingleLineArguments = 2;
+
+		/// <summary>
+		/// Indentation of the USING and RETURNING phrases of a split statement.
+		/// </summary>
+		private const string PhraseIndent = "    ";
+
+		/// <summary>
+		/// Aligns the second and later arguments with the first one, which follows "USING ".
+		/// </summary>
+		private const string ArgumentIndent = PhraseIndent + "      ";
+
 		#region 内部データ
 
 		private ExpressionGenerator
@@ -29,6 +46,10 @@
 
 		private ExpressionGenerator[]
 			parameters;
+
+		// Layout of the INVOKE statement being written.
+		private bool
+			multiLine;
 
 		#endregion
 
@@ -57,6 +78,7 @@
 			this.targetObject = null;
 			this.methodName = null;
 			this.parameters = null;
+			this.multiLine = false;
 		}
 
 		#endregion
@@ -159,11 +181,13 @@
 		}
 
 		/// <summary>
-		/// The statement is written in three parts: header, USING phrase, RETURNING phrase.
+		/// The statement is written in three parts: header, USING phrase, RETURNING phrase. The
+		/// layout is decided here, because the RETURNING phrase does not know the assigned value.
 		/// </summary>
 		protected virtual void
 		GenerateInvokeStatementImpl(GeneratingContext context, IRValue rValue)
 		{
+			this.multiLine = MaxSingleLineArguments < this.CountArguments(rValue);
 			this.GenerateHeaderImpl(context);
 			this.GenerateUsingPhraseImpl(context, rValue);
 			this.GenerateReturningPhraseImpl(context);
@@ -181,36 +205,84 @@
 		}
 
 		/// <summary>
-		/// Parameters (a, ref b) with rValue v produce " USING BY VALUE a BY REFERENCE b BY VALUE
-		/// v". Only DirectionExpressionGenerator wrappers that are not In are passed by reference.
+		/// Parameters (a, ref b) with rValue v produce USING BY VALUE a, BY REFERENCE b and BY
+		/// VALUE v, each on its own line if the statement is split. The BY keyword is repeated for
+		/// every argument, since an argument directly after another could be read as its subscript
+		/// or as part of an arithmetic expression.
 		/// </summary>
 		protected virtual void
 		GenerateUsingPhraseImpl(GeneratingContext context, IRValue rValue)
 		{
+			if (this.CountArguments(rValue) == 0)
+				return;
 			bool
-				hasParameter = (this.parameters != null && 0 < this.parameters.Length);
-			if (hasParameter || rValue != null)
-			{
-				context.Write(" USING");
-				if (hasParameter)
+				first = true;
+			this.WriteSegment(context, "USING", PhraseIndent);
+			if (this.parameters != null)
+			{
+				foreach (ExpressionGenerator param in this.parameters)
 				{
-					DirectionExpressionGenerator directionExpression;
-					foreach (ExpressionGenerator param in this.parameters)
-					{
-						directionExpression = param as DirectionExpressionGenerator;
-						if (directionExpression == null || directionExpression.Direction == FieldDirection.In)
-							context.Write(" BY VALUE ");
-						else
-							context.Write(" BY REFERENCE ");
-						param.GenerateRValue(context);
-					}
+					this.WritePassingMode(context, IsPassedByReference(param), first);
+					param.GenerateRValue(context);
+					first = false;
 				}
-				if (rValue != null)
-				{
-					context.Write(" BY VALUE ");
-					rValue.GenerateRValue(context);
-				}
-			}
+			}
+			if (rValue != null)
+			{
+				this.WritePassingMode(context, false, first);
+				rValue.GenerateRValue(context);
+			}
+		}
+
+		private int
+		CountArguments(IRValue rValue)
+		{
+			int
+				result = (this.parameters != null) ? this.parameters.Length : 0;
+			if (rValue != null)
+				result++;
+			return result;
+		}
+
+		/// <summary>
+		/// Only DirectionExpressionGenerator wrappers that are not In are passed by reference.
+		/// </summary>
+		private static bool
+		IsPassedByReference(ExpressionGenerator param)
+		{
+			DirectionExpressionGenerator
+				directionExpression = param as DirectionExpressionGenerator;
+			return directionExpression != null && directionExpression.Direction != FieldDirection.In;
+		}
+
+		/// <summary>
+		/// The first argument always stays on the line of the USING keyword.
+		/// </summary>
+		private void
+		WritePassingMode(GeneratingContext context, bool byReference, bool first)
+		{
+			string
+				passingMode = byReference ? "BY REFERENCE " : "BY VALUE ";
+			if (first)
+				context.Write(" " + passingMode);
+			else
+				this.WriteSegment(context, passingMode, ArgumentIndent);
+		}
+
+		/// <summary>
+		/// Writes the text after a space, or on a new indented line if the statement is split.
+		/// </summary>
+		private void
+		WriteSegment(GeneratingContext context, string text, string indent)
+		{
+			if (this.multiLine)
+			{
+				context.EnsureNewLine();
+				context.MoveToAreaB();
+				context.Write(indent + text);
+			}
+			else
+				context.Write(" " + text);
 		}
 
 		protected virtual void
@@ -222,7 +294,7 @@
 				varRef = this.ValueVariable;
 			if (varRef != null)
 			{
-				context.Write(" RETURNING ");
+				this.WriteSegment(context, "RETURNING ", PhraseIndent);
 				varRef.GenerateLValue(context);
 			}
 		}
